A client row in a series version can carry its own start offset and minutes, but nothing turns these into the times that client is actually there. Every reader has to guess what an unset value means, and what happens when a row reaches past the booking. For a given day, a version should give the start and end of each of its own clients, in position order. Unset values should mean from the start and until the end, negative ones should count as zero, and no client's time should leave the booking. Stored fields stay as they are.

A version stores a StartTime and a DurationMinutes, and each client row attached to it by VersionId stores an optional StartOffsetMinutes and an optional Minutes. That is enough to say when each client is present, but today it is only data. The comment on the two client fields says they may be left unset and stops there, so the meaning of an unset value lives nowhere in these classes. Whoever needs a client's times has to combine four values from two classes and make up the rules for the missing ones.

The whole-booking side already has a settled form: the series rules add StartTime to the day and then add DurationMinutes to get the end. I want the client side to follow the same arithmetic, so that a client with nothing set gets exactly the booking's own start and end. That is also how I read the nulls: no offset means there from the start, no minutes means there until the end. This is probably how the rows are meant, since it makes an ordinary one-client booking need no extra values, but any other code that reads these two fields should be checked for a different reading.

The rule belongs on the client row, because the offset and the minutes are its own, with the version passed in for the duration. So StartMinuteIn and EndMinuteIn sit on ApptSeriesVersionClient and answer in minutes from the version's start. ClientTimesOn sits on ApptSeriesVersion, because only the version knows the clock time and which rows are its own. The alternative was to store resolved times on the row, but those would go stale as soon as StartTime or DurationMinutes moved. Methods also leave the stored fields alone, whereas new properties could be picked up by whatever maps these entities.

Take a version that starts at 09:00 and lasts 120 minutes, asked about 4 March 2024. A row with both fields unset holds two nulls today and no time at all; with the new methods its minutes are 0 and 120, so it runs from 09:00 to 11:00. A row with offset 30 and minutes 45 gives 30 and 75, which is 09:30 to 10:15. An offset of 30 with minutes unset gives 30 and 120, so that client arrives late and stays to 11:00.

The harder case is a row that no longer fits. With offset 90 and minutes 60 on the same version, plain addition ends at minute 150, half an hour after the booking is over. Nothing in the fields prevents this, and it can easily arise if a version's duration is shortened while its client rows keep their old minutes. I cut the end at the duration, so this client runs from 10:30 to 11:00. An offset of 150 lands on minute 120 at both ends, which gives an empty span at 11:00. I keep that row in the result instead of dropping it, so a caller can still see that the client is on the list but has no time.

The fields are signed shorts, so negative values are possible too. A negative offset becomes 0, and the minutes then count from there: offset -10 with minutes 30 gives 0 to 30. Negative minutes give an end equal to the start, never before it. I use Math.Max and Math.Min here and not Math.Clamp, because Clamp throws when its upper bound is below its lower one, which a negative DurationMinutes would cause. The sum of offset and minutes is computed as an int, so two large shorts do not overflow.

ClientTimesOn takes the rows as an argument, since the version holds no list of them. It keeps only rows whose VersionId equals the version's Id, which lets a caller hand over the rows of a whole series without mixing two dated shapes. The order is by Position, and by Id when two positions are equal, so the result does not depend on how the rows were loaded. It needs the generic collections and LINQ namespaces, hence the two imports.

It uses only the date part of the day it is given, so passing 14:30 on a day gives the same answer as passing midnight. It does not ask whether the recurrence rule produces that day; the rule evaluation already has its place, and the comment says so to prevent a wrong assumption. A booking that crosses midnight works without special care, because the minutes are added to a full DateTime: a 23:00 start with offset 90 gives 00:30 on the next date.

Tests should pin down the three fitting rows above, the row cut at 11:00, the empty span for an offset past the end, and both negative cases. One more should mix rows of two versions with shuffled and equal positions and check both the filter and the order, and another should cover the midnight crossing. The comments on DurationMinutes and on the two client fields have to state the new meaning as well, because that is where someone filling in a row will look first.

@@ -3,8 +3,12 @@
  * the recurrence rule, the time and the assignments, and client rows attached to one version by
  * VersionId. Versions point at their series by SeriesId and each has its own EffectiveFrom, so one
  * series can hold several dated shapes. Client lists belong to a version, not to the series.
+ * A version can turn its client rows into clock times for one day: each client's own offset and
+ * minutes count from the version's start and never reach outside its duration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Core.Entities.Tenant.Roster {
@@ -47,7 +51,7 @@
 		public TimeSpan StartTime { get; set; }
 		/// <summary>
 		/// DurationMinutes is a short, so one occurrence can last at most 32767 minutes, about 546
-		/// hours.
+		/// hours. No client's own time runs past it.
 		/// </summary>
 		public short DurationMinutes { get; set; }
 		public int? WorkerId { get; set; }
@@ -64,9 +68,28 @@
 		public bool ByPhone { get; set; }
 		public DateTime CreatedAt { get; set; }
 		public int? CreatedBy { get; set; }
+
+		/// <summary>
+		/// Clock times of this version's clients on the given day, in Position order. Rows that
+		/// belong to another version are left out. Only the date part of day counts, and the day is
+		/// not checked against the recurrence rule.
+		/// </summary>
+		public List<(ApptSeriesVersionClient Client, DateTime Start, DateTime End)> ClientTimesOn(
+			DateTime day, IEnumerable<ApptSeriesVersionClient> clients) {
+			var start = day.Date + StartTime;
+			return clients
+				.Where(c => c.VersionId == Id)
+				.OrderBy(c => c.Position)
+				.ThenBy(c => c.Id)
+				.Select(c => (
+					c,
+					start.AddMinutes(c.StartMinuteIn(this)),
+					start.AddMinutes(c.EndMinuteIn(this))))
+				.ToList();
+		}
 	}
 
-	// One client in a series version.
+	// One client in a series version, with an optional time of its own inside the version's.
 	public class ApptSeriesVersionClient {
 		public int Id { get; set; }
 		public int VersionId { get; set; }
@@ -75,10 +98,30 @@
 		public System.Nullable<int> ServiceLineId { get; set; }
 		/// <summary>
 		/// Minutes and StartOffsetMinutes are nullable shorts, so each client row may leave them
-		/// unset.
+		/// unset. With no offset the client is there from the version's start, and with no Minutes
+		/// the client stays until its end.
 		/// </summary>
 		public System.Nullable<short> Minutes { get; set; }
 		public System.Nullable<short> StartOffsetMinutes { get; set; }
 		public System.Nullable<int> ClientShiftTypeId { get; set; }
+
+		/// <summary>
+		/// Minute at which this client starts, counted from the version's start. A negative offset
+		/// counts as 0, and an offset past the version's end as the end.
+		/// </summary>
+		public int StartMinuteIn(ApptSeriesVersion version) {
+			int offset = StartOffsetMinutes ?? 0;
+			return Math.Max(0, Math.Min(offset, version.DurationMinutes));
+		}
+
+		/// <summary>
+		/// Minute at which this client ends, counted from the version's start. It is never before
+		/// the client's own start, and time past the version's end is cut off.
+		/// </summary>
+		public int EndMinuteIn(ApptSeriesVersion version) {
+			int start = StartMinuteIn(version);
+			int end = Minutes is { } own ? start + own : version.DurationMinutes;
+			return Math.Max(start, Math.Min(end, version.DurationMinutes));
+		}
 	}
 }
